Forms marked as localizable in the designer still get a gradient's units written into the generated code as a hard-coded string, and its cell display texts are treated no differently than on any other form. Translators working from the form's resource files therefore have no dependable way to reach this text, although users read it on screen. On a localizable form, the display text of every cell and the units should come from the form's resources. Forms that are not localizable must keep generating exactly the code they generate today, and absent text or units must still be left out.

The serializer writes three kinds of user-visible text: the first cell's display text as an argument of Initialize, the units as another argument of the same call, and the display text of each later cell inside the GradientCell passed to Modify. The units are wrapped directly in a CodePrimitiveExpression, so they are a string literal whatever the form's settings are. Display texts go through SerializeToExpression, which for an ordinary short string normally yields a literal as well. Nothing here asks whether the form is localizable, and that is the gap.

The design-time base class already offers what I need. SerializeToResourceExpression stores a value in the form's resources and returns an expression that reads it back, which for a string is a GetString call. That expression still has type string, so it fits the same argument position as the literal and the calls to Initialize and Modify keep their shape. I would rather use that than invent resource keys and write to the resource service myself, because then I would also have to deal with naming and cultures that the framework already manages.

The choice has to follow the form's own setting. The designer exposes it as a boolean Localizable property on the root component, and during serialization the root is available from the manager's context as a RootContext. I look the property up through TypeDescriptor, since it is supplied by the designer and not declared on the form class. If there is no root context, no such property, or a property of that name with another type, the answer is false and the literal route is taken. Always using resources would be simpler, but it would rewrite the generated code of every existing form for no benefit to those that are never translated.

I determine the answer once, right after obtaining the gradient's expression, and use it for Initialize and for all Modify calls, so one gradient cannot end up half in resources and half in literals. Display text is written in two places, so a small helper picks between the two routes for it. The units keep their own choice, because their non-localizable form is a CodePrimitiveExpression and not SerializeToExpression. The two could differ for unusual strings, and I do not want to alter the output of ordinary forms even there.

Take a gradient with four cells, first text "Normal" and units "km/h". Today the Initialize call receives the state, "Normal", 3 and "km/h", with the units a literal even on a localizable form. With the new behaviour a localizable form gives the state, a GetString call for the text, the literal 3, and a GetString call for the units. With Localizable set to false, the arguments are the same as today. A later cell with the text "High" likewise gets a GetString call as the third GradientCell argument on a localizable form and keeps its present expression elsewhere.

The existing conditions stay in force. A first cell with null DisplayText still contributes no text argument, and null or empty units are still omitted, so no empty resource entries arise from them. An empty but non-null display text is still passed on, and on a localizable form it becomes a resource entry like any other text. States, boundaries, indexes and the count are not text for translators and stay as they are.

Gradient names this class in its DesignerSerializer attribute, and neither the class name nor the overridden signatures change, so that registration holds. Reading should need no new code, since a resource lookup is a normal expression for the framework's deserializer, but a round trip in the designer has to confirm it. It also has to be checked that the declaration of the resource manager lands ahead of the calls that use it. The names of the entries are left to the framework, so reordering cells can probably shift which entry belongs to which cell, and translators should know that.

A test should serialize the same gradient under a root with Localizable true and under one with it false. The first case should pin down method invocations for the first text, a later text and the units, the second the present expressions. A gradient without text or units should show that the argument counts do not move, and a manager without a root context should behave like the non-localizable case.

@@ -4,10 +4,12 @@
  * simply hands the code to that base serializer. Serialize adds one Initialize call built from the
  * first cell, the number of remaining cells and the units, then one Modify call per later cell.
  * Statements are appended in that order, so Initialize precedes every Modify call in the generated
- * code.
+ * code. On a localizable form the display texts and the units are stored in the form's resources
+ * and the calls read them from there; on any other form they are written into the calls directly.
  */
 using System.CodeDom;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
 namespace EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Design
@@ -49,6 +51,8 @@
                     // The expression naming this gradient in generated code is the target of both
                     // the Initialize and the Modify calls.
                     CodeExpression expression = GetExpression(manager, gradient);
+                    // Decided once, so that all text of one gradient is written the same way.
+                    bool localize = IsLocalizable(manager);
                     // At least one cell is required here; cell 0 is described through Initialize
                     // rather than a Modify call.
                     GradientCell gc = gradient.Cells[0];
@@ -56,7 +60,7 @@
                     items.Add(SerializeToExpression(manager, gc.State));
                     if (gc.DisplayText != null)
                     {
-                        items.Add(SerializeToExpression(manager, gc.DisplayText));
+                        items.Add(SerializeDisplayText(manager, gc.DisplayText, localize));
                     }
                     // Example: a gradient with 4 cells passes 3, and the loop below then emits
                     // Modify for indexes 1 to 3.
@@ -66,7 +70,9 @@
                     // the count.
                     if (!string.IsNullOrEmpty(gradient.Units))
                     {
-                        items.Add(new CodePrimitiveExpression(gradient.Units));
+                        items.Add(localize
+                            ? SerializeToResourceExpression(manager, gradient.Units)
+                            : new CodePrimitiveExpression(gradient.Units));
                     }
                     CodeExpression invoker = new CodeMethodInvokeExpression(
                         expression, "Initialize", items.ToArray());
@@ -86,7 +92,7 @@
                                 {
                                     new CodePrimitiveExpression(item.LowerBoundary),
                                     SerializeToExpression(manager, item.State),
-                                    SerializeToExpression(manager, item.DisplayText),
+                                    SerializeDisplayText(manager, item.DisplayText, localize),
                                 }),
                             });
                         }
@@ -110,5 +116,35 @@
             }
             return result;
         }
+
+        /// <summary>Serializes the display text of a cell.</summary>
+        /// <param name="manager">Service container for components.</param>
+        /// <param name="text">Text to serialize.</param>
+        /// <param name="localize">True to store the text in the form's resources.</param>
+        /// <returns>Expression yielding the text.</returns>
+        private CodeExpression SerializeDisplayText(IDesignerSerializationManager manager, string text, bool localize)
+        {
+            return localize
+                ? SerializeToResourceExpression(manager, text)
+                : SerializeToExpression(manager, text);
+        }
+
+        /// <summary>Determines whether the form being serialized is marked as localizable.</summary>
+        /// <param name="manager">Service container for components.</param>
+        /// <returns>True if the root component has its Localizable property set.</returns>
+        private static bool IsLocalizable(IDesignerSerializationManager manager)
+        {
+            RootContext root = manager.Context[typeof(RootContext)] as RootContext;
+            if (root == null)
+            {
+                return false;
+            }
+            // The designer adds this property to the root component; the form class does not
+            // declare it, so it has to be looked up by name.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(root.Value)["Localizable"];
+            return property != null
+                && property.PropertyType == typeof(bool)
+                && (bool)property.GetValue(root.Value);
+        }
     }
 }
